The KO page tests can only ever open a tournament called "Cup", and they never go back to the list and open a tournament a second time. Nothing checks that edits on the page land only in the tournament being shown, or that a renamed tournament can be opened again under its new name. The tests should be able to open any saved KO tournament by name, both at the start and again from the list later in a test. New cases should cover these round trips, so a save that hits the wrong tournament or a rename that loses teams gets caught.

Today `Öffnen` saves a KOTunier named "Cup", saves the names in `andere` as bare KOTuniers, starts the phone and taps "Cup" in the list. The name "Cup" is written twice inside it, and `Gespeichert` also hard-codes "Cup" in its `Single`. So every test is tied to one tournament. Once a test leaves the page through Home, there is no helper to tap an entry in the list again.

That leaves gaps in what the tests show. `RenameKeepsTheNameUniqueAndMovesTheFile` checks the store after the rename: the names become "Liga", "Pokal", and the last entry still has teams A and B. It never checks that the main list opens "Pokal" again and shows those teams. `HomeAfterItsConfirmGoesBackToTheList` stops at `Assert.IsType<MainPage>`. No test saves two KO tournaments that both have teams, edits one and checks that the other is left alone. The page writes through `StoreHelper`, and a save that lands on the wrong file would pass every current assert.

I split the open step in two. An overload `Öffnen(phone, name, teams, andere)` does what the old body did, but with the given name. A new `Antippen(phone, name)` holds the list tap and the `NurKOPhasePage` type check. The old `Öffnen(phone, teams, andere)` stays and forwards with "Cup", so the existing calls read the same. `Gespeichert` gets an optional `name` that defaults to "Cup", so every existing `Gespeichert()` call still reads "Cup".

Overload resolution needs care because of the `params` array. A call like `Öffnen(phone, new[] { "A", "B" }, "Liga")` only fits the old signature, since a `string[]` cannot bind to `string name`. A call like `Öffnen(phone, "Liga", new[] { "X", "Y" })` only fits the new one, since "Liga" cannot bind to `string[] teams`. The forwarding call passes `andere` as an array in normal form, so nothing is wrapped twice. I could have renamed the method, but keeping the name lets the old calls stay as they are.

The comment about uniqueness becomes more general. Whatever name is opened has to be unique, because both `Single` in `Antippen` and `Single` in `Gespeichert` throw if `andere` holds it too.

The new test saves "Cup" with A and B directly through `StoreHelper.TunierSpeichern` before opening anything. `andere` only makes tournaments without teams, and I want both tournaments to carry teams. It then opens "Liga" with X and Y, adds Z through the IconButton and the "Hinzufügen" dialog, and types W over Y. Under the current lines there is no way to express this. Under the new lines, `Gespeichert("Liga")` must give X, W, Z and `Gespeichert()` must still give A, B. The test then goes Home, confirms with `AppResources.OKText`, opens "Cup" and expects entries A, B. It goes Home again, opens "Liga" and expects X, W, Z. Reading the entries checks what the page loads from the store, not what it still had in memory.

The two existing tests gain a short tail. In the Home test, after `MainPage` is on top, `Antippen(phone, "Cup")` must land on the KO page with entries A, B. In the rename test, after the store asserts, the test taps IconHome, confirms, and opens "Pokal". That proves the list shows the new name and the teams moved with it. If the old "Cup" entry were still in the list, or the file had moved without its teams, the `Single` or the entries check would fail.

Some edge cases still have to be checked. The main page probably rebuilds its list when it becomes the top page again. That is a requirement of the app, and the new asserts are exactly what would catch a stale list. Each opening of the page requests a store review. The review test compares against the count it reads just before its own single opening, so extra openings in other tests do not disturb it. Every tournament these tests save is a KOTunier, so the `Cast<KOTunier>` in `Gespeichert` stays safe.

No existing check is loosened. Every assert stays as it was, and the old helper keeps its behaviour through the forwarder: it saves, starts, taps and checks the type, in that order. The only visible difference in the helpers is the extra overload, the `Antippen` helper and the optional parameter on `Gespeichert`. All of them are private to the test class.

@@ -15,23 +15,32 @@
     public class NurKOPhaseTests
     {
         /// <summary>Saves KO tournaments (the first named "Cup") and opens "Cup" from the list, as the user does.</summary>
-        private static void Öffnen(Phone phone, string[] teams, params string[] andere)
-        {
-            // "Cup" must be unique. Single here and in Gespeichert throws if andere also holds
-            // "Cup".
-            StoreHelper.TunierSpeichern(new KOTunier { Name = "Cup", Teams = Hilfe.Teams(teams) });
+        private static void Öffnen(Phone phone, string[] teams, params string[] andere) => Öffnen(phone, "Cup", teams, andere);
+
+        /// <summary>Saves KO tournaments (the first named <paramref name="name"/>) and opens that one from the list, as the user does.</summary>
+        private static void Öffnen(Phone phone, string name, string[] teams, params string[] andere)
+        {
+            // The name must be unique. Single in Antippen and in Gespeichert throws if andere
+            // also holds it.
+            StoreHelper.TunierSpeichern(new KOTunier { Name = name, Teams = Hilfe.Teams(teams) });
             andere.ToList().ForEach(x => StoreHelper.TunierSpeichern(new KOTunier { Name = x }));
             phone.Start();
+            Antippen(phone, name);
+        }
+
+        /// <summary>Taps the tournament with this name in the list on the main page, which opens the KO page.</summary>
+        private static void Antippen(Phone phone, string name)
+        {
             ListView liste = phone.Find<ListView>();
-            phone.Tap(liste, liste.ItemsSource.Cast<Tunier>().Single(x => x.Name == "Cup"));
+            phone.Tap(liste, liste.ItemsSource.Cast<Tunier>().Single(x => x.Name == name));
             Assert.IsType<NurKOPhasePage>(phone.Top);
         }
 
         /// <summary>
         /// Reads back from the store, so asserts check what was saved, not the page's copy. Every
-        /// saved tournament must be a KOTunier, or the Cast throws.
+        /// saved tournament must be a KOTunier, or the Cast throws. Without a name it reads "Cup".
         /// </summary>
-        private static KOTunier Gespeichert() => StoreHelper.AlleTuniereAuslesen().Cast<KOTunier>().Single(x => x.Name == "Cup");
+        private static KOTunier Gespeichert(string name = "Cup") => StoreHelper.AlleTuniereAuslesen().Cast<KOTunier>().Single(x => x.Name == name);
 
         private static string[] Namen(KOTunier t) => t.Teams.Select(x => x.Teamname).ToArray();
 
@@ -115,6 +124,12 @@
                 phone.Answer(AppResources.CDRename_PrimaryButtonText, " Pokal/ ");
                 Assert.Equal(new[] { "Liga", "Pokal" }, StoreHelper.AlleTuniereAuslesen().Cast<Tunier>().Select(x => x.Name));
                 Assert.Equal(new[] { "A", "B" }, Namen(StoreHelper.AlleTuniereAuslesen().Cast<KOTunier>().Last()));
+
+                // Back on the list, the tournament opens under its new name with its teams.
+                phone.Tap(phone.Toolbar("IconHome"));
+                phone.Answer(AppResources.OKText);
+                Antippen(phone, "Pokal");
+                Assert.Equal(new[] { "A", "B" }, phone.FindAll<Entry>().Select(x => x.Text));
             }
         }
 
@@ -130,6 +145,36 @@
                 phone.Tap(phone.Toolbar("IconHome"));
                 phone.Answer(AppResources.OKText);
                 Assert.IsType<MainPage>(phone.Top);
+                // The list opens "Cup" again with the teams it had.
+                Antippen(phone, "Cup");
+                Assert.Equal(new[] { "A", "B" }, phone.FindAll<Entry>().Select(x => x.Text));
+            }
+        }
+
+        [Fact]
+        public void ChangesStayWithTheOpenTournamentAndReopenFromTheList()
+        {
+            using (var phone = new Phone())
+            {
+                // "Cup" is saved with its own teams before "Liga" is opened, so both carry teams.
+                StoreHelper.TunierSpeichern(new KOTunier { Name = "Cup", Teams = Hilfe.Teams(new[] { "A", "B" }) });
+                Öffnen(phone, "Liga", new[] { "X", "Y" });
+                phone.Tap(phone.Find<IconButton>());
+                phone.Answer("Hinzufügen", "Z");
+                phone.Type(phone.Find<Entry>(x => x.Text == "Y"), "W");
+                Assert.Equal(new[] { "X", "W", "Z" }, Namen(Gespeichert("Liga")));
+                // The page saves only the tournament it shows; "Cup" keeps its teams.
+                Assert.Equal(new[] { "A", "B" }, Namen(Gespeichert()));
+
+                phone.Tap(phone.Toolbar("IconHome"));
+                phone.Answer(AppResources.OKText);
+                Antippen(phone, "Cup");
+                Assert.Equal(new[] { "A", "B" }, phone.FindAll<Entry>().Select(x => x.Text));
+
+                phone.Tap(phone.Toolbar("IconHome"));
+                phone.Answer(AppResources.OKText);
+                Antippen(phone, "Liga");
+                Assert.Equal(new[] { "X", "W", "Z" }, phone.FindAll<Entry>().Select(x => x.Text));
             }
         }
 
